When the player changes the bet again while an earlier bet change is still being redrawn, the progressive display can end up on the wrong bet. Going back to the bet being drawn is ignored, although another bet is still waiting its turn. The footer is also told to go idle while changes are pending. The display should settle on the last bet sent, with the footer busy until all changes finish.

ChangeBet compares the incoming bet with CurrentBetValue before it waits for the semaphore, and returns if they are equal. The model only holds the bet whose redraw has started, so this comparison knows nothing about bets still waiting at WaitAsync. Say the model holds 100 and the messages are 200, 300 and 200, the last two arriving during the first redraw. The first 200 enters and sets the model to 200, and 300 waits. The second 200 equals the model and returns at once. Then 300 gets its turn, so the model and the display end on 300 although the last message was 200.

The footer has a related problem. Each call that gets past the comparison invokes ToBusySpin before waiting and ToIdleSpin in its finally block. When the 200 call finishes, it sends the footer to idle while the 300 call, which already made its ToBusySpin call, still has its redraw ahead. I cannot tell from here whether the footer counts these calls, and if it only keeps a state it goes idle too early. I therefore want a solution that is right under both behaviours.

Moving the comparison inside the semaphore would fix the lost bet, but a repeated bet with nothing in progress would then touch the footer, which the present comment rules out. Remembering the last requested bet instead has its own trap: if a waiting change is cancelled, the remembered value never reaches the model, and a later message with that bet would be wrongly skipped. A count of bet changes in progress avoids both. The early return applies only when the count is zero, and the comparison is repeated once the semaphore is held, when the model is reliable.

With the same messages, the second 200 now sees a count of two, so it waits. After 300 is applied, it finds the model at 300, sets 200, and the display ends on 200. If the messages are only 200 and 200, the second one waits, finds the model already at 200 and leaves without another redraw. The same count drives the footer: the call that raises it to one makes it busy, and the call that brings it back to zero makes it idle, so the two calls stay paired. The increment sits directly before the try block and the decrement in finally, so cancellation cannot leave the count raised. I use Interlocked because the code after an await may resume on another thread.

Waiting changes still rely on the semaphore admitting them in arrival order, as they do today. A test should hold the first redraw open, send 200, 300 and 200 from a model at 100, and check that the model ends on 200 with one busy call and one idle call, the idle call coming last. It should also check that cancelling a waiting change still brings the footer back to idle, and that a repeated bet with nothing in progress makes no footer call.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Number of bet changes that are waiting for the semaphore or redrawing. While it is
+        /// above zero, the model's bet may not be the last one requested.
+        /// </summary>
+        private int _pendingBetChanges;
+
         private readonly IStageHolder _stageHolder;
         private readonly GameFeatureManager _featureManager;
         private readonly IEventAggregator _eventAggregator;
@@ -151,27 +157,38 @@
         private async void ChangeBet(long totalBet)
         {
             // The bet arrives as a long and is compared to the model's double value with a
-            // tolerance check. An unchanged bet returns before touching the footer or the
-            // semaphore; for example, BetChanged with 500 while the model holds 500.0 does
-            // nothing.
-            if (((double)totalBet).IsDoubleEquals(_progressiveSlotStateModel.CurrentBetValue))
+            // tolerance check. With no change in progress, an unchanged bet returns before
+            // touching the footer or the semaphore; for example, BetChanged with 500 while the
+            // model holds 500.0 does nothing. Otherwise a waiting change may still replace the
+            // model's bet, so the comparison has to wait for this call's turn.
+            if (_pendingBetChanges == 0
+                && ((double)totalBet).IsDoubleEquals(_progressiveSlotStateModel.CurrentBetValue))
             {
                 return;
             }
 
             var acquired = false;
+            var isFirstPending = Interlocked.Increment(ref _pendingBetChanges) == 1;
             try
             {
                 // The token comes from the current stage, so leaving the stage cancels both the
                 // wait and the redraw.
                 var token = _stageHolder.CurrentStage.StageCancellationToken;
-                // The footer stays busy through the wait and the redraw; the finally block returns
-                // it to idle after success or cancellation.
-                _spinStopFooter?.ToBusySpin();
+                // The first pending change makes the footer busy; the finally block of the last
+                // one returns it to idle after success or cancellation.
+                if (isFirstPending)
+                {
+                    _spinStopFooter?.ToBusySpin();
+                }
                 await _semaphoreSlim.WaitAsync(token);
                 // Set only after the wait succeeds, so a wait cancelled before entry does not
                 // release a slot it never took.
                 acquired = true;
+                // Earlier changes are done now, so an equal bet needs no second redraw.
+                if (((double)totalBet).IsDoubleEquals(_progressiveSlotStateModel.CurrentBetValue))
+                {
+                    return;
+                }
                 // The model is updated inside the lock so the redraw below reads this bet and not
                 // one from a concurrent change.
                 _progressiveSlotStateModel.SetBet(totalBet);
@@ -185,7 +202,10 @@
                 {
                     _semaphoreSlim.Release();
                 }
-                _spinStopFooter?.ToIdleSpin();
+                if (Interlocked.Decrement(ref _pendingBetChanges) == 0)
+                {
+                    _spinStopFooter?.ToIdleSpin();
+                }
             }
         }
 
